The closing part of the intro animation repeats its timings by hand. The fade length appears in both fades and again, indirectly, in the pause after them, and the last pause is a hand-added total of the icon move's delay and length. Changing one number silently puts the others out of step. Each timing should be stated once, with the pauses following from it, and the intro should play exactly as today.

The end of the coroutine is a small timeline written as loose literals. Both canvas groups fade over 0.5f, then a pause of 0.4f lets those fades nearly finish. After that the icon resizes over 0.3f and moves over 0.5f with a 0.2f delay, and a pause of 0.75f covers the move before ARGeologySceneNavigation.OnIntroEnd() is called and the texture is destroyed. The two pauses are not independent values: 0.4f is the fade length minus a little overlap, and 0.75f is the move's delay plus its length plus a small margin. Only the comments record that, so nothing keeps the numbers together.

The cost shows as soon as somebody tunes the animation. If the icon move is lengthened from 0.5f to 1f, it finishes 1.2 seconds after the icon step begins, yet the pause still ends at 0.75, so the end of the intro is signalled with about 0.45 seconds of movement left. With the pause built from the delay, the length and a 0.05f margin, the same adjustment gives 1.25 seconds and the signal still follows the move. The fades behave alike: at 1f they would overlap the icon step by 0.6 seconds today, while a derived pause becomes 0.9 and keeps the overlap at 0.1.

I use private constants placed beside m_startTime and m_animTexture. Waiting on the tweens themselves would also couple the steps, but it would replace fixed pauses with tween completion and could shift the moment of the end signal, which is more than a tidy-up should do. Public fields in the manner of endPos would widen what the component exposes. Another script creates this component through AddComponent, so extra settings there would be one more thing to think about for no present need.

The fade and the icon move both last 0.5f, but I keep separate constants because the equality is a coincidence: the two belong to different steps. The resize gets its own constant as well, although the final pause deliberately ignores it. At 0.3f it ends well before the move does, at 0.7. Someone who makes the resize longer than delay plus move would have to revisit that pause, so the comment on it names the move as the thing being covered.

With today's values the sums must reproduce today's pauses. 0.5f minus 0.1f rounds to the same float as 0.4f, and 0.2f plus 0.5f plus 0.05f comes to 0.75f, so the waits do not change. The easing, the 265 by 265 target size, the target position and the order of calls stay as they are. A play mode test could pin this down by checking that the icon sits at endPos when the end of the intro is signalled, and that both canvas groups have reached alpha 1 and 0 by then. That test would probably need a stand-in for the static navigation call.

@@ -31,6 +31,17 @@
     public RawImage videoImage;
     
     #region Private Fields
+
+    // Timings of the closing animation, in seconds. The pauses between its steps derive from these.
+    private const float FadeDuration = 0.5f;
+    // How long before the end of the fades the icon starts animating.
+    private const float FadeOverlap = 0.1f;
+
+    private const float IconResizeDuration = 0.3f;
+    private const float IconMoveDelay = 0.2f;
+    private const float IconMoveDuration = 0.5f;
+    // Margin between the end of the icon move and the end of the intro.
+    private const float IconMoveMargin = 0.05f;
 
     private float m_startTime = 0f;
     private RenderTexture m_animTexture;
@@ -74,17 +85,17 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        fadeIn.DOFade(1, 0.5f).SetEase(Ease.InOutCirc);
-        fadeOut.DOFade(0, 0.5f).SetEase(Ease.InOutCirc);
+        fadeIn.DOFade(1, FadeDuration).SetEase(Ease.InOutCirc);
+        fadeOut.DOFade(0, FadeDuration).SetEase(Ease.InOutCirc);
 
-        // Lets the 0.5 s fades nearly finish before the icon starts animating.
-        yield return new WaitForSeconds(0.4f);
+        // Lets the fades nearly finish before the icon starts animating.
+        yield return new WaitForSeconds(FadeDuration - FadeOverlap);
 
-        lanraTixIcon.DOSizeDelta(new Vector2(265, 265), 0.3f);
-        lanraTixIcon.DOAnchorPos(endPos, 0.5f).SetEase(Ease.InOutCubic).SetDelay(0.2f);
+        lanraTixIcon.DOSizeDelta(new Vector2(265, 265), IconResizeDuration);
+        lanraTixIcon.DOAnchorPos(endPos, IconMoveDuration).SetEase(Ease.InOutCubic).SetDelay(IconMoveDelay);
 
-        // Covers the icon move's 0.2 s delay plus 0.5 s duration, 0.7 s in all.
-        yield return new WaitForSeconds(0.75f);
+        // Covers the whole icon move, which outlasts the resize.
+        yield return new WaitForSeconds(IconMoveDelay + IconMoveDuration + IconMoveMargin);
         ARGeologySceneNavigation.OnIntroEnd();
         Destroy(m_animTexture);
         Destroy(gameObject,2);
